The progress dialog shows only a bar, although the job also gives it an item number and a total. On a long print run the bar can stand still for a while, and the user cannot tell whether the job is moving or how long it will take. Clicking Cancel changes nothing on screen either.

The dialog should show, from the moment it opens, which item of how many is being worked on, the time elapsed and, once it can be judged, roughly how long is left. After Cancel it should say it is cancelling and accept no second click. Existing callers must work unchanged.

The dialog is a set of values that the job writes from its own thread and a timer reads on the dialog's thread. On each tick, though, only two of those values reach the screen: the caption from m_text and the bar from m_percentComplete, clamped to 0 through 100. The item number and the total are kept, but the tick does nothing with them. So the information a waiting user wants most is already in the dialog and simply never gets shown.

The gap matters because a percentage is coarse. The print worker raises Item by one, works out a whole percentage from Item and TotalRecords, and stores it only when it changes. With 4000 items the bar moves once in about forty items, and when TotalRecords is 0 the worker's percentage is always 0. In both cases a healthy job looks the same as a stuck one.

Cancel has a similar fault. The click handler sets m_isCancelled and asks the worker to stop, but nothing the user sees changes. The job can only stop when it next looks at the flag, so for a while the button seems dead and invites more clicks. I treat this as part of the same need: the dialog has to say what state the job is in, and being asked to stop is one of those states.

I keep the existing division of labour. The job's thread still only stores values, and every control is still touched solely on the dialog's thread. Updating labels from the Item setter would be more immediate, but the setter runs on the job's thread, where touching a control is wrong, and a print run should not have to wait for the dialog to repaint. Reading at each tick is plenty, since the timer interval is 100 milliseconds.

Elapsed time needs a starting point, and Reset is the natural one because it is where the job starts its counters again. It runs on the job's thread, so I don't want a Stopwatch that one thread restarts while another reads it. A volatile int holding Environment.TickCount fits the other fields and is written in one step. The constructor sets it too, so a dialog whose job never calls Reset still counts from something sensible. The subtraction is unchecked, because the tick counter wraps round, and a negative result is raised to zero.

For the estimate I have to decide what Item means. Its comment says it is the number of the item being worked on, so when it reads 31, thirty items are finished. I base the rate on item minus one, and I sharpen the comment to say that counting starts at one and that zero means the first item has not begun. If the worker in fact raises Item only after an item is done, the estimate is merely a little pessimistic. That is worth checking, but the error is at most one item.

The obvious formula, elapsed time multiplied by items left and divided by items done, behaves badly if it is worked out afresh on every tick. While one slow item is in progress the elapsed time grows and the finished count does not, so the time left would climb until the next item starts. Instead I project the whole job's duration once, when the tick first sees a new item number, and keep that projection. Between items the remaining time is the projection minus the elapsed time, so it counts down as people expect.

Take 120 items with Item at 31 after 45 seconds. The worker's percentage is 31005 divided by 1200, which is 25, so today the user sees a bar at a quarter and nothing more. With the new behaviour the bar is still at 25, the first line reads "Item 31 of 120", and the projection is 45000 times 120 divided by 30, or 180000 milliseconds. The second line therefore reads "Elapsed 0:45, about 2:15 left". If item 31 is still running five seconds later, the line reads "Elapsed 0:50, about 2:10 left", where a fresh calculation on each tick would have gone up to 2:30.

Now take a job that leaves the total at 0 and is on its third item. Today the bar stays at 0 and tells the user nothing. Afterwards the first line says "Item 3" and the second shows the elapsed time alone, because no estimate is possible without a total. Before the first item the line says "Starting...". If an item number ever runs past the total, the number shown is held at the total and the estimate is dropped, so the dialog never claims to be on item 121 of 120.

Estimates made in the first instants are mostly noise, so none is shown until the job has run for two seconds. If an item overruns the projection, the remaining time falls to zero or below, and I leave it out rather than show a zero that is plainly untrue. The remaining time is rounded up to a whole second, and an hours part appears only when there is at least an hour. The product of elapsed time and total is taken as a long, since an int would overflow on quite ordinary jobs.

Reset can happen between two ticks, and a fast second run could reach the same item number before the dialog looks again. Comparing only the item number would then keep the first run's projection. I therefore remember the starting tick along with the item and project again when either differs. Within Reset the clock is set last, after the item is back to zero, so the dialog is unlikely to pair an old item number with a new start. If it does, the next tick puts it right.

The drawing of the values moves out of the tick handler into a method of its own, because three places now need it. OnLoad uses it so that the dialog doesn't open with blank lines; as a side effect the caption also appears at once rather than at the first tick. The cancel handler uses it so that "Cancelling..." appears with the click, and it disables the button as well. The flag is still set first and CancelAsync is still called under the same condition. I don't re-enable the button in Reset, because Reset leaves m_isCancelled as it is, and a live button would contradict that flag.

The form has to grow for two lines of text. The bar keeps its place, the labels go below it at the same width, the Cancel button moves down, and the client height rises from 76 to 115. The labels have fixed sizes, so changing text doesn't shift the layout. No public member changes its name or type, so the print worker and anything that just creates the dialog and sets its properties carry on as before, including where the dialog is never displayed.

A test can open the dialog, set Item and TotalRecords, and find the labels by control name. It should pin down the text before the first item, with a total, without one and with an item past the total. After a click on Cancel it should find the button disabled, IsCancelled true and no remaining time. The estimate depends on the real clock, so a test of it should check that it is absent on the first item and present on a later one after two seconds, not an exact figure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The progress dialog of a background job. The job sets its values from its own thread; they
     /// are only stored there, and a timer on the dialog's thread shows them and closes the dialog
-    /// once the job hides it.
+    /// once the job hides it. The dialog also times the job and estimates the time left from the
+    /// items done so far.
     /// </summary>
     public class OpenProgress : Form
     {
@@ -24,9 +25,26 @@
 
         private volatile bool m_isHidden;
 
+        /// <summary>
+        /// The time in milliseconds a job has to run before the time left is shown.
+        /// </summary>
+        private const int MinEstimateTime = 2000;
+
+        private volatile int m_startTicks;
+
+        private int m_projectedItem;
+
+        private int m_projectedStart;
+
+        private long m_projectedTime;
+
         private IContainer components;
 
         private ProgressBar m_progress;
+
+        private Label m_status;
+
+        private Label m_time;
 
         private Button m_cancel;
 
@@ -39,6 +57,7 @@
         {
             InitializeComponent();
             m_text = "";
+            m_startTicks = Environment.TickCount;
         }
 
         /// <summary>
@@ -47,7 +66,8 @@
         public BackgroundWorker WorkerThread { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of the item being worked on.
+        /// Gets or sets the number of the item being worked on, counted from one. It is zero
+        /// before the first item.
         /// </summary>
         public int Item
         {
@@ -91,12 +111,13 @@
         }
 
         /// <summary>
-        /// Starts the counters again.
+        /// Starts the counters and the clock again.
         /// </summary>
         public void Reset()
         {
             m_item = 0;
             m_percentComplete = 0;
+            m_startTicks = Environment.TickCount;
         }
 
         /// <summary>
@@ -124,16 +145,90 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowValues();
             m_timer.Start();
         }
 
         /// <summary>
-        /// Shows the values the job has set.
-        /// </summary>
-        private void OnTick(object sender, EventArgs e)
-        {
+        /// Shows the values the job has set. Call it on the dialog's thread only.
+        /// </summary>
+        private void ShowValues()
+        {
+            int item = m_item;
+            int total = m_totalRecords;
             base.Text = m_text;
             m_progress.Value = Math.Max(0, Math.Min(100, m_percentComplete));
+            m_status.Text = GetStatusText(item, total);
+            m_time.Text = GetTimeText(item, total);
+        }
+
+        /// <summary>
+        /// Gets the line that tells what the job is doing.
+        /// </summary>
+        private string GetStatusText(int item, int total)
+        {
+            if (m_isCancelled)
+            {
+                return "Cancelling...";
+            }
+            if (item <= 0)
+            {
+                return "Starting...";
+            }
+            if (total <= 0)
+            {
+                return string.Format("Item {0}", item);
+            }
+            return string.Format("Item {0} of {1}", Math.Min(item, total), total);
+        }
+
+        /// <summary>
+        /// Gets the line that tells the time elapsed and, once it can be judged, the time left.
+        /// </summary>
+        private string GetTimeText(int item, int total)
+        {
+            int start = m_startTicks;
+            int elapsed = Math.Max(0, unchecked(Environment.TickCount - start));
+
+            // Project the job's whole time only when an item begins, so that the time left
+            // counts down during a slow item instead of growing.
+            if (item != m_projectedItem || start != m_projectedStart)
+            {
+                int done = item - 1;
+                m_projectedItem = item;
+                m_projectedStart = start;
+                m_projectedTime = done > 0 && done < total ? (long)elapsed * total / done : 0;
+            }
+
+            string text = "Elapsed " + FormatTime(elapsed);
+            long left = m_projectedTime - elapsed;
+            if (!m_isCancelled && elapsed >= MinEstimateTime && left > 0)
+            {
+                // Round up to the whole second.
+                text += string.Format(", about {0} left", FormatTime(left + 999));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a time in milliseconds as minutes and seconds, with hours if there are any.
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Shows the job's values and closes the dialog once the job has hidden it.
+        /// </summary>
+        private void OnTick(object sender, EventArgs e)
+        {
+            ShowValues();
             if (m_isHidden)
             {
                 m_timer.Stop();
@@ -148,6 +243,10 @@
         private void m_cancel_Click(object sender, EventArgs e)
         {
             m_isCancelled = true;
+
+            // The job may take a while to stop, so show at once that it has been asked to.
+            m_cancel.Enabled = false;
+            ShowValues();
             if (WorkerThread != null)
             {
                 WorkerThread.CancelAsync();
@@ -173,22 +272,32 @@
         {
             components = new Container();
             m_progress = new ProgressBar();
+            m_status = new Label();
+            m_time = new Label();
             m_cancel = new Button();
             m_timer = new Timer(components);
             SuspendLayout();
             m_progress.Location = new Point(12, 12);
             m_progress.Name = "m_progress";
             m_progress.Size = new Size(296, 20);
-            m_cancel.Location = new Point(122, 41);
+            m_status.Location = new Point(12, 38);
+            m_status.Name = "m_status";
+            m_status.Size = new Size(296, 16);
+            m_time.Location = new Point(12, 56);
+            m_time.Name = "m_time";
+            m_time.Size = new Size(296, 16);
+            m_cancel.Location = new Point(122, 80);
             m_cancel.Name = "m_cancel";
             m_cancel.Size = new Size(75, 23);
             m_cancel.Text = "Cancel";
             m_cancel.Click += new EventHandler(m_cancel_Click);
             m_timer.Interval = 100;
             m_timer.Tick += new EventHandler(OnTick);
-            ClientSize = new Size(320, 76);
+            ClientSize = new Size(320, 115);
             ControlBox = false;
             Controls.Add(m_progress);
+            Controls.Add(m_status);
+            Controls.Add(m_time);
             Controls.Add(m_cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "OpenProgress";
